The distinct-path estimate mixes every kind of request. A browser that opens one page and pulls in thirty assets gets about the same figure as a client walking dozens of different pages, so the number says little about crawling.

We want to be able to ask the counters how many distinct pages a client visited, leaving out assets and anything else that is not a page. It should be available for the short ten-second view and for the whole minute. The existing distinct-path figures, and everything else callers read today, must stay exactly as they are.

Each request sets one bit out of 64 in the bucket's pathBits, picked from the mixed path hash, and it does so whatever the RequestResourceKind is. The request counters do separate Asset from Page, but the bitmap does not. The distinct-path estimate therefore answers "how many different URLs", while the question that matters for crawling is "how many different pages". For an ordinary browser those two are far apart, because a single page brings a crowd of stylesheets, scripts and images with it.

Take one page and thirty assets whose paths all land on different bits. That is 31 set bits, and linear counting gives -64 × ln(33/64), which rounds to 42. A client that fetches 32 different pages and no assets, again without collisions, comes out at 44. Those two are practically the same reading for opposite behaviour. With a bitmap fed by pages alone, the first client has one bit set and reads as 1, while the second still reads as 44.

The separation has to happen at record time. Once an asset and a page have been ORed into the same 64 bits, nothing tells them apart, and they may even share a bit. Subtracting the asset count afterwards does not help either, since that count is requests and not distinct paths: one image fetched twenty times would take away twenty. So I keep a second bitmap per bucket, pagePathBits, and set the same bit there only when the kind is Page. The cost is one extra long per bucket and one extra interlocked OR for page requests, with no allocation on the record path. I compute the bit once and use it for both, so the hash is not mixed twice.

The new array needs the same lifecycle as the old one. When a slot is taken over for a new period its counters are zeroed, and pagePathBits has to be zeroed there too. Otherwise a page from a minute earlier would come back to life. A page at second 125 sits in bucket 12, and a different page at second 185 sits in bucket 18, which uses the same slot. Without the reset, the reading at 185 would probably be 2 where it should be 1. The small race around that reset is the one the class already accepts for its other counters, and I add no new kind of it.

For reading, I prefer two plain methods over adding a value to the snapshot. The snapshot type is probably built and consumed in other places, and widening it would push this change past the counters. The two methods share one helper that ORs the page bitmaps of the last so many buckets, and each hands the result to UniquePaths, so both estimates follow the same formula and stay comparable.

The helper must ignore slots left over from a quiet client, so it checks each slot's stored bucket number against the requested range. The short view covers the current and the previous bucket, with no weighting, because a bit is either there or not. With a page recorded at second 125 and a read at second 145, the current bucket is 14: the short view covers 13 and 14 and returns 0, while the minute still includes bucket 12 and returns 1. By second 185 the minute has moved on as well and returns 0.

Nothing existing changes its result. pathBits still receives the identical bit for every request, and Record keeps its signature. The code that creates these counters with an empty constructor, or assigns OnPeriodEnded, needs no adjustment. The class summary lists what is counted "and nothing else", so I extend that list to keep it honest.

Tests should pin the mixed case, one page plus many assets giving 1, and an assets-only client giving 0. The same page visited in three different buckets must still count once over the minute. The slot reuse at 125 and 185 deserves its own case, as does the read at 145 where the two spans disagree. A last check should confirm that the all-kinds estimate is unaffected by whether a path is a page or an asset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rolling 10-second buckets of what one client did. The minimum the behavioural
-/// rules need - request count, page versus asset, 4xx, unique paths - and nothing
+/// rules need - request count, page versus asset, 4xx, unique paths (overall and
+/// for pages alone) - and nothing
 /// else. Actions and navigations belong to the separate action pipeline; counting
 /// them here as well would only create a second source of truth.
 ///
@@ -43,6 +44,9 @@
     readonly int[] status4xx = new int[BUCKETS];
     readonly int[] withCookie = new int[BUCKETS];
     readonly long[] pathBits = new long[BUCKETS];
+    // Same bit layout as pathBits, but fed by Page requests only: once pages and assets
+    // share a bitmap they cannot be told apart again.
+    readonly long[] pagePathBits = new long[BUCKETS];
 
     /// <summary>
     /// Raised when a bucket is taken over for a new 10-second period: once for the
@@ -76,6 +80,7 @@
             Volatile.Write(ref status4xx[slot], 0);
             Volatile.Write(ref withCookie[slot], 0);
             Volatile.Write(ref pathBits[slot], 0);
+            Volatile.Write(ref pagePathBits[slot], 0);
         }
 
         // Every request counts toward requests, but only Asset and Page kinds feed their own
@@ -103,7 +108,12 @@
         // Unique-path estimate is the OR of per-bucket bitmaps rather than the sum
         // of per-bucket distinct counts, so a path visited in three different
         // buckets is counted once - that is the point of the feature.
-        Interlocked.Or(ref pathBits[slot], 1L << (int)(HyperLogLog.Mix(pathHash) & 63));
+        var pathBit = 1L << (int)(HyperLogLog.Mix(pathHash) & 63);
+        Interlocked.Or(ref pathBits[slot], pathBit);
+        if (kind == RequestResourceKind.Page)
+        {
+            Interlocked.Or(ref pagePathBits[slot], pathBit);
+        }
     }
 
     /// <summary>
@@ -236,6 +246,40 @@
         }
     }
 
+    /// <summary>
+    /// Estimated distinct page paths over the current and the previous bucket. Assets and
+    /// other kinds are left out, so one page with many assets reads as one. Not weighted,
+    /// because a bit cannot be partially present.
+    /// </summary>
+    public int UniquePagesLast10Seconds(long nowSeconds)
+    {
+        return UniquePaths(PagePathBits(nowSeconds, 2));
+    }
+
+    /// <summary>Estimated distinct page paths over the last minute, assets and other kinds left out.</summary>
+    public int UniquePagesLast60Seconds(long nowSeconds)
+    {
+        return UniquePaths(PagePathBits(nowSeconds, BUCKETS));
+    }
+
+    // OR of the page bitmaps of the given number of buckets, ending at the current one.
+    long PagePathBits(long nowSeconds, int buckets)
+    {
+        var currentSecond = nowSeconds / BUCKET_SECONDS;
+        var bits = 0L;
+        for (var slot = 0; slot < BUCKETS; slot++)
+        {
+            // Slots outside the range hold leftovers from a quiet client and are skipped.
+            var second = Volatile.Read(in slotSecond[slot]);
+            if (second > currentSecond - buckets && second <= currentSecond)
+            {
+                bits |= Volatile.Read(in pagePathBits[slot]);
+            }
+        }
+
+        return bits;
+    }
+
     internal static int UniquePaths(long bits)
     {
         // Linear counting over 64 bits: 32 bits set gives -64 × ln(32/64) ≈ 44.
